The round tests only check the results screen in one case: the Arcade round that times out after one match, where the final score must read "1". The Time test never lets its clock run out. The Strategy test checks that the round ends, but not what the results screen reports. The combo and four-of-a-colour cases never follow their round to the end. Every way a round can finish should land on the results screen with the score the round earned, including the points from combos and colour clears.

Today the only place that looks at the results screen is the Arcade test. After one match and one miss it waits 40 seconds, expects the state to be "FinishMenuEnter" and expects the "FinalScore" text to be "1". That pins one value reached one way. The other tests stop earlier. The Time test waits 50.5 seconds, reads the clock display and samples the clock sound for 60 frames, and then ends before the 60 seconds are used up. The Strategy test sets Play.Board.moves to zero, makes one wrong move, waits 3 seconds and checks only the state name. The combo and four-of-a-colour tests check highestCombo and never finish the round.

That leaves a real gap. The score shown at the end passes from the round to the finish menu, and each mode ends for a different reason: Arcade and Time run out of time, and Strategy runs out of moves. A fault in how one mode hands its score over, or a results screen that shows the score before a combo or a colour clear has been counted, would slip through every test except the single Arcade value. The fix is to add checks, so nothing here loosens.

The two Arcade assertions, the state name and the FinalScore text, are the check I now need in four more places. I pull them into a private static method in the test class that takes the expected final score as a string. It holds exactly the two asserts the Arcade test makes now. It takes no host, because the host's type never appears in this file (the tests always use var). Play.State and Play.Text are static calls, so the method needs nothing else. The Arcade test then calls it with "1" and checks the same two things as before.

For the Time round I let the clock run out after the tick sampling. Before that point 50.5 seconds of wait have passed, plus 60 frames. Another "wait 10" goes past the 60-second playTime the test already asserts. No ball is swiped in that test, so the results screen should report "0". That value follows directly from the Arcade case, where one plain match scored 1 and no match scores nothing.

For Strategy I record Play.Scene.score right after the matching swipe and assert that it is above zero. I don't hard-code 1, because the file never shows what a Strategy match is worth. Only the Arcade scoring is asserted. After the wrong move with zero moves and the 3-second wait, the results screen must show that recorded score. The state check the test already had now comes through the shared method, and I extend the comment there so it also names the score.

The combo test runs in an Arcade round. Ball 5 goes up through red ball 2, so two balls are taken. Then a miss follows. I record the score after the miss and assert it is at least 2, since both taken balls count. I keep it as a lower bound because the file does not say whether a combo pays extra. The four-of-a-colour test runs in a Time round and clears at least five red balls, which its own highestCombo check already states. I assert a score of at least 5 there, on the same reasoning.

Both of those tests need the round to end, and a fixed wait does not fit them. In Arcade every match adds time, as the first test shows, and the combo swipe takes two balls, so a wait of 40 is not obviously long enough. In the Time test a clear may or may not change the clock, and I do not want to guess. So I wait one second at a time until Play.State(0) reads "FinishMenuEnter", capped at 120 seconds. If the cap is hit, the helper's state assert fails with a clear message, so the test cannot hang. The loop uses only host.Execute and Play.State, both already used in this file.

I considered a parameterised theory over LevelType that ends each mode the same way. The modes end for different reasons, though: time for two, moves for one. Each existing test already builds the right situation, combos and four-reds included. Adding the results check at the end of each existing test that plays a round to its end, which is every test but the larger-board one, covers more ground with fewer new lines than building separate rounds in a theory.

I also considered a second helper for the wait loop, but it would have to take the host, and its type is not named anywhere in this file. A method-group trick with Execute would rely on its exact signature, which is not shown here. Writing the two-line loop inline in the two tests that need it is the honest option.

Edge cases. The score is read after the last scoring swipe and before the wait, so it is the value the round actually earned. In the Arcade case the miss after 1 point leaves score at 1, as the existing assert shows, so a miss does not take points away. That is why reading the score before the final wrong move in Strategy is safe. Comparing the text with scored.ToString() matches how FinalScore is formatted in the one known case, a plain integer like "1".

With the current lines, a Time round that times out is never checked, and a Strategy round reports nothing about its score. With the new lines, the Time round with nothing taken must end on "FinishMenuEnter" with FinalScore "0". A Strategy round where one match scored, say, 1 must show "1" after the moves run out. The Arcade case still expects "1".

The header comment describes what the suite covers, so I add a sentence saying that each test now follows its round to the results screen. The combo comment and the Strategy comment gain the score part. The existing comment about a wrong move keeping the highest combo stays true, because that assert stays in place.

The names other code may use, the class and its Fact methods, stay as they are. The new helper is private. Every existing assertion still runs, and every value it compares is unchanged.

@@ -3,7 +3,8 @@
  * board, the Time mode's display and warning tick, Strategy moves, combos, and the
  * four-of-a-colour clear. Play.Shot looks through host.balls for a ball of a given kind with a
  * clear path to a border of its own colour, or of another colour for a miss. Play.Swipe then sends
- * it.
+ * it. Each test follows its round to the results screen, which must report the score the round
+ * earned, whether the round ran out of time or out of moves.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +13,13 @@
 
 public class RoundTests
 {
+    // Checks that the round has ended on the results screen and that it reports the given score.
+    private static void AssertResults(string finalScore)
+    {
+        Assert.Equal("FinishMenuEnter", Play.State(0));
+        Assert.Equal(finalScore, Play.Text("FinalScore"));
+    }
+
     [Fact]
     public void ArcadeScoresAddsTimeMissCostsTimeAndTimeOutShowsResults()
     {
@@ -28,8 +36,8 @@
         Assert.True(Play.Scene.currentTime < before - 1.5f);
         Assert.Equal(7, host.balls.Count);
         host.Execute("wait 40");
-        Assert.Equal("FinishMenuEnter", Play.State(0));
-        Assert.Equal("1", Play.Text("FinalScore"));
+        AssertResults("1");
+        Assert.Equal(1, Play.Scene.score);
     }
 
     [Fact]
@@ -69,6 +77,10 @@
         for (int i = 0; i < 60; i++, Engine.Frame()) ticked |= Play.Audio.clock.isPlaying;
         // The clock sound plays at some point during the last seconds.
         Assert.True(ticked);
+        // Once the 60 seconds run out, the Time round ends on the results screen with no score,
+        // since no ball was taken.
+        host.Execute("wait 10");
+        AssertResults("0");
     }
 
     [Fact]
@@ -82,11 +94,14 @@
         Play.Swipe(host, Play.Shot(host));
         // Only wrong moves use up a move, so a match leaves 19.
         Assert.Equal("19", Play.Text("Moves"));
+        int scored = Play.Scene.score;
+        Assert.True(scored > 0);
         Play.Board.moves = 0;
         Play.Swipe(host, Play.Shot(host, match: false));
         host.Execute("wait 3");
-        // With moves at zero, one more wrong move ends the round.
-        Assert.Equal("FinishMenuEnter", Play.State(0));
+        // With moves at zero, one more wrong move ends the round, and the results screen reports
+        // the score from the one match.
+        AssertResults(scored.ToString());
     }
 
     [Fact]
@@ -105,6 +120,12 @@
         Assert.False(Play.Shown("Combo"));
         // A wrong move hides the combo but keeps the highest combo reached.
         Assert.Equal(2, Play.Scene.highestCombo);
+        int scored = Play.Scene.score;
+        // Both balls of the combo count towards the score that the results screen reports once
+        // the clock runs out.
+        Assert.True(scored >= 2);
+        for (int i = 0; i < 120 && Play.State(0) != "FinishMenuEnter"; i++) host.Execute("wait 1");
+        AssertResults(scored.ToString());
     }
 
     [Fact]
@@ -121,5 +142,10 @@
         // Ball 18 gathers four reds on its way up, which clears every red ball, including ball 1,
         // so the combo reaches at least five.
         Assert.True(Play.Scene.highestCombo >= 5);
+        int scored = Play.Scene.score;
+        // Every red ball cleared counts towards the score, and the results screen keeps it.
+        Assert.True(scored >= 5);
+        for (int i = 0; i < 120 && Play.State(0) != "FinishMenuEnter"; i++) host.Execute("wait 1");
+        AssertResults(scored.ToString());
     }
 }
